The settings object for the motion-and-grid parameters gives no sign of whether its values still match what the server last sent. Once a user edits a field, a page cannot tell an untouched form from one with unsent edits, so it cannot enable a save button sensibly or warn before closing. Please add a read-only `Modified` property that can be bound like the others. It should be true while any parameter differs from the last received set, false again once they match, and false before any set has arrived. Receiving parameters must not make it flicker.

Today a parameter setter such as `JogVelocity` compares the new value with the stored one, stores it and raises `PropertyChanged`. When a parameter set arrives and parses, its values go into those same properties through those same setters. After that the parsed `pack` is dropped. The object therefore knows its current values but not which of them came from the server, and a listener sees the same notification for a user's edit as for a received value.

Pages hold this object directly and call `Apply` on it, so this is the natural place to answer the question. Otherwise each page would have to keep its own copy of ten parameters and guess which notifications were edits. I want to keep the last received set here, compare the properties with it, and publish the result as `Modified`.

The tempting shortcut is a flag that any setter turns on and a received set turns off. It gives a wrong answer when a user changes a value and then puts it back. Suppose the server sent a `JogVelocity` of 500 and the user sets 800. At present that raises one notification for `JogVelocity` and nothing else. With the comparison in place, the same notification is followed by one for `Modified`, which is now true. Setting 500 again raises `JogVelocity` and then `Modified`, back to false. A plain flag would still say true there, with nothing left to send.

Every setter already reports through `NotifyPropertyChanged`, so I can run the comparison there and leave the setters alone. The existing event goes out first, exactly as now, and `Modified` follows only if its answer has changed. One consequence is that a handler for `JogVelocity` that reads `Modified` still gets the previous answer, so interested code should listen for `Modified` itself. That notification passes through the same method, so I skip the comparison for that one name.

Receiving a set needs care, because the properties are filled one at a time. If the server moves from a `PosOffset` of 1 and a `JogVelocity` of 500 to 2 and 800, a comparison after the first assignment would report a difference that no user made. So I mark the held set as unusable before the first assignment, and the comparison does nothing while that holds. After `GridSmooth`, the last one, I store the new set, mark it usable and compare once. If a listener throws halfway, `Modified` keeps its old answer until the next full set arrives, which seems acceptable. A set that fails to parse returns before any of this, so the previous one stays in force.

One parameter cannot be compared raw. The `GridSmooth` setter turns negative input into 0, so a received -3 is held as 0, and a direct comparison would leave `Modified` true with no edit made. I clamp the received value in the same way before comparing. The endpoint is compared with `object.Equals`, so an equal address and port in a different instance counts as unchanged. Altering the held endpoint object in place goes unnoticed, but that raises no notification today either.

Sending the values does not clear `Modified` by itself. I considered resetting it at that moment, but that would claim success before the server has answered, and the server may store something different. It clears when a received set matches the properties. The server probably sends its parameters back after accepting new ones, though that still has to be checked against a real device. Before the first set there is nothing to compare with, so the property stays false even if someone has already typed a value.

A test should load a set and see false, change one value and see true with a single `Modified` notification, then restore it and see false. It should also load a second, different set over an unedited object and see no `Modified` notification at all, load a set with a `gridsmooth` of -3 and see false, and edit before any set arrives and see false. Running the change-and-restore case for each of the ten parameters guards against one being left out of the comparison.

@@ -68,6 +68,20 @@
 		uint jogvelocity;
 		public uint JogVelocity { get { return jogvelocity; } set { if (jogvelocity != value) { jogvelocity = value; NotifyPropertyChanged("JogVelocity"); } } }
 
+		/// <summary>
+		/// The last parameter set received; only meaningful while hasserverparams is true.
+		/// </summary>
+		OBJ_INTERFACE.QUAVIVO_OBJ_INTERFACE.Pack_Params serverparams;
+		bool hasserverparams = false;
+
+		bool modified = false;
+		/// <summary>
+		/// True while any parameter differs from the last set received from the server. Sending the
+		/// values does not clear it; receiving a matching set does. It is false until a first set
+		/// arrives, because there is nothing to compare with before that.
+		/// </summary>
+		public bool Modified { get { return modified; } }
+
 		#endregion
 
 		public QuaviVoService()
@@ -138,6 +152,8 @@
 				case QUAVIVO_OBJ_INTERFACE.GET_PARAMS://获取当前参数
 					OBJ_INTERFACE.QUAVIVO_OBJ_INTERFACE.Pack_Params pack = new OBJ_INTERFACE.QUAVIVO_OBJ_INTERFACE.Pack_Params();
 					if (!pack.TryParse(infodata)) return;
+					// No comparison while the properties are only partly filled from the new set.
+					hasserverparams = false;
 					EP = pack.ep;
 					PosOffset = pack.posoffset;
 					JogVelocity = pack.jogvelocity;
@@ -148,6 +164,9 @@
 					Ratio02 = pack.ratio02;
 					HasCRC = pack.hasCRC;
 					GridSmooth = pack.gridsmooth;
+					serverparams = pack;
+					hasserverparams = true;
+					UpdateModified();
 					break;
 			}
 		}
@@ -196,6 +215,29 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
 			}
+			if (propertyname != "Modified") UpdateModified();
+		}
+		/// <summary>
+		/// Compares the properties with the last received set and notifies only when the answer
+		/// changes. Does nothing while no complete set is held.
+		/// </summary>
+		void UpdateModified()
+		{
+			if (!hasserverparams) return;
+			// The GridSmooth setter stores negative input as 0, so the received value is clamped too.
+			bool differs = !object.Equals(EP, serverparams.ep)
+				|| PosOffset != serverparams.posoffset
+				|| JogVelocity != serverparams.jogvelocity
+				|| PosLen != serverparams.poslen
+				|| PosOfGrid != serverparams.posofgrid
+				|| MotorType != serverparams.motortype
+				|| Ratio01 != serverparams.ratio01
+				|| Ratio02 != serverparams.ratio02
+				|| HasCRC != serverparams.hasCRC
+				|| GridSmooth != Math.Max(0, serverparams.gridsmooth);
+			if (modified == differs) return;
+			modified = differs;
+			NotifyPropertyChanged("Modified");
 		}
 		#endregion
 	}
